The odds for each new leader's type are hard to tune safely. The default scientist share is declared but never consulted, because scientists simply get whatever the other three shares leave over. The share of ground officers under a ground commandant is borrowed from the default naval share, so adjusting one shifts the other. Every mix should state all four shares in one place, stand independently of the others, and be rejected outright if its shares do not total 1. A colony's mix should be settled once per batch of graduates. Current odds and seeded results must stay exactly as they are.

The type of a new leader comes from one of two nearly identical pieces of code. RollDefaultLeaderType draws one number and compares it with sums of the Default constants. RollLeaderTypeWithCommandant fills three locals in a switch, draws one number and walks the same ladder over those locals. Both end by returning a scientist when nothing else matched, so the scientist share is never stated where it takes effect.

That has a concrete consequence in the constants. DefaultScientistProbability is declared as 0.04, but neither ladder reads it. If someone raises it to 0.10 expecting more scientists, nothing happens at all: the thresholds remain 0.64, 0.92 and 0.96, and the scientist share remains what is left above 0.96. A tuning value that looks live and has no effect is worse than none, because it invites a change that silently does nothing.

The second problem sits in the switch. Under a ground commandant, naval is 0.32 and governor is 0.02, but ground is set to DefaultNavalProbability. The number happens to be 0.64, which is the right weight today, yet the two have no reason to move together. One is the naval share without a commandant, and the other is the ground share with a ground commandant.

An example shows how this bites. Suppose the default mix is retuned to 0.60 naval and 0.32 ground. Under a ground commandant the thresholds then become 0.32, 0.92 and 0.94, so a roll of 0.95 that gives a ground commander today gives a scientist instead. The ground commandant's scientist share triples from 0.02 to 0.06, though nobody touched that case. With an independent mix, the thresholds stay at 0.32, 0.96 and 0.98, and 0.95 still gives a ground commander.

I want each mix to be a value with four named weights, and the ladder to exist once. A small private nested class, LeaderTypeDistribution, fits: its constructor takes naval, ground, governor and scientist, and its Pick method turns a roll into a LeaderType. Five static instances hold the default mix and the four commandant mixes, side by side, so a reader can compare them without doing subtraction. It stays private, since choosing a type is this system's own concern.

A smaller fix would be to write 0.64 literally in the ground case and drop the unused constant. That cures the coupling but keeps the scientist share implicit and leaves two ladders to maintain. I also consider a dictionary keyed by LeaderType, but a switch expression with a fallback arm says the same thing with less machinery and keeps the present treatment of an unexpected commandant type.

Stating the scientist weight only helps if it means something. Pick can still finish with a plain scientist return, because the last band has to catch every roll up to 1 even when the additions round slightly. So the constructor checks that all four weights add up to 1 and throws an ArgumentException otherwise. Raising only the scientist share to 0.10 then gives a total of 1.06 and is refused instead of ignored.

That comparison cannot be exact, because decimal fractions such as 0.5888 and 0.2576 have no exact double form. A tolerance of 1e-9 is far above the rounding error of three additions and far below any weight someone would type on purpose. All five mixes total 1: for instance the naval commandant's 0.928, 0.056, 0.008 and 0.008, or the scientist commandant's 0.5888, 0.2576, 0.0368 and 0.1168. Since the instances are static, a bad table surfaces as a type initialization failure when the system is first used, which is the right moment for a mistake in constants.

Preserving results bit for bit matters, because a seeded Random can drive these rolls. The limits therefore have to be built in the same order as the old expressions: naval, then naval plus ground, then naval plus ground plus governor. I keep the strict less-than comparisons as well, so a roll that lands exactly on a limit still falls into the next band. Deriving a limit as one minus the scientist weight would be tidier on paper but might move a boundary by the last bit.

The sequence of draws must not move either. Today each leader consumes one NextDouble for the type before Next(0, 2) decides the gender. I keep that by having GenerateLeader pass _random.NextDouble() to Pick as its first step. Choosing the distribution draws nothing, so the point at which it happens does not matter to the random sequence. With no commandant, a roll of 0.93 gives a civilian administrator before and after, since it lies between 0.92 and 0.96.

Once the mix is a value, the queue looks wasteful. It currently adds one entry per leader, each carrying its own copy of the academy component, and every leader then works out again which weights apply. For two completed leaders that is two identical entries and two identical choices. I would rather queue one entry per colony with a count of 2, select the distribution once, and create both leaders from it.

The order of creation stays the same with that shape. Entries are still added in the order the colonies are visited, and an inner loop finishes one colony's leaders before the next entry begins, which is what consecutive duplicate entries did. The academy copy still has to be made inside the callback, because the component arrives by ref, and placing it in the tuple does exactly that. It is still taken after the counters change. GenerateLeader keeps receiving the academy too, because its commandant id goes on to the initialization helper.

The fallbacks need care. A CommandantId.Id of 0 must select the default mix whatever CommandantType holds, so that check stays ahead of the switch. A commandant type without a mix of its own lands in the discard arm and also gets the default, as the old default case did. The file's opening comment describes how a type is rolled, so it should say that the mix is settled once per colony batch, and the comments on the constants and the queue need the same honesty.

A test should fix the behaviour from outside, through Update with a seeded Random. With a given seed, the types and genders for a colony that completes several leaders in one step should equal those from the present code, for no commandant and for each of the four commandant types. A step that completes leaders at two colonies should show that each batch uses its own commandant's mix and its own owner race. A Random subclass that returns chosen doubles can probe the bands directly: under a ground commandant 0.95 gives a ground commander, 0.97 a civilian administrator and 0.99 a scientist.

@@ -2,7 +2,8 @@
  * Turns academy capacity into new leader entities. Each update adds progress to every colony that
  * has colony, industry-capacity and academy components, turns the whole units of progress into
  * leaders, and creates those leaders only after the colony pass ends. Each leader's type is rolled
- * from a distribution that depends on the commandant. A LeaderComponent is then set and
+ * from a distribution that depends on the commandant and is settled once for all the leaders a
+ * colony completes in that update. A LeaderComponent is then set and
  * LeaderInitializationHelper fills in the rest. The private helpers for skills, research
  * specialization, naming and rank each write one component to a given leader.
  */
@@ -45,13 +46,19 @@
     /// </summary>
     private const double ProgressPerSecondPerLevel = LeadersPerAcademyLevelPerYear / SecondsPerYear;
     /// <summary>
-    /// RollDefaultLeaderType compares against the cumulative thresholds 0.64, 0.92 and 0.96, which
-    /// leaves 0.04 for scientists.
-    /// </summary>
-    private const double DefaultNavalProbability = 0.64;
-    private const double DefaultGroundProbability = 0.28;
-    private const double DefaultGovernorProbability = 0.04;
-    private const double DefaultScientistProbability = 0.04;
+    /// The mix used without a commandant, followed by one mix per commandant type. Each mix states
+    /// all four shares, which must add up to 1, and none is derived from another.
+    /// </summary>
+    private static readonly LeaderTypeDistribution DefaultDistribution =
+        new(naval: 0.64, ground: 0.28, governor: 0.04, scientist: 0.04);
+    private static readonly LeaderTypeDistribution NavalCommandantDistribution =
+        new(naval: 0.928, ground: 0.056, governor: 0.008, scientist: 0.008);
+    private static readonly LeaderTypeDistribution GroundCommandantDistribution =
+        new(naval: 0.32, ground: 0.64, governor: 0.02, scientist: 0.02);
+    private static readonly LeaderTypeDistribution CivilianCommandantDistribution =
+        new(naval: 0.5888, ground: 0.2576, governor: 0.1168, scientist: 0.0368);
+    private static readonly LeaderTypeDistribution ScientistCommandantDistribution =
+        new(naval: 0.5888, ground: 0.2576, governor: 0.0368, scientist: 0.1168);
 
     public LeaderGenerationSystem(Random? random = null)
     {
@@ -65,9 +72,9 @@
         if (dt <= 0)
             return;
 
-        // Leaders are gathered here and created only after ForEach returns, so no entity is
-        // created while colonies are being iterated.
-        var leaderGenerationQueue = new List<(EntityId ownerRaceId, ColonyAcademyComponent academy)>();
+        // Each colony with completed leaders adds one batch here. Leaders are created only after
+        // ForEach returns, so no entity is created while colonies are being iterated.
+        var leaderGenerationQueue = new List<(EntityId ownerRaceId, ColonyAcademyComponent academy, int leaderCount)>();
 
         world.ForEach<ColonyComponent, ColonyIndustryCapacityComponent, ColonyAcademyComponent>(
             (colonyId, ref colony, ref capacity, ref academy) =>
@@ -91,25 +98,30 @@
                 academy.LeaderGenerationAccumulator -= leadersGenerated;
                 academy.TotalLeadersGenerated += leadersGenerated;
 
-                // This struct copy is taken after the counters change, and only its commandant id
-                // and type are read later.
-                var academySnapshot = academy;
-                for (int i = 0; i < leadersGenerated; i++)
-                {
-                    leaderGenerationQueue.Add((colony.OwnerRaceId, academySnapshot));
-                }
+                // The tuple copies the academy struct after the counters change, and only its
+                // commandant id and type are read later.
+                leaderGenerationQueue.Add((colony.OwnerRaceId, academy, leadersGenerated));
             });
 
         for (int i = 0; i < leaderGenerationQueue.Count; i++)
         {
-            (EntityId ownerRaceId, ColonyAcademyComponent academy) = leaderGenerationQueue[i];
-            GenerateLeader(world, ownerRaceId, academy);
-        }
-    }
-
-    private void GenerateLeader(IWorld world, EntityId ownerRaceId, ColonyAcademyComponent academy)
-    {
-        var leaderType = RollLeaderType(academy);
+            (EntityId ownerRaceId, ColonyAcademyComponent academy, int leaderCount) = leaderGenerationQueue[i];
+            LeaderTypeDistribution typeDistribution = SelectTypeDistribution(academy);
+            for (int n = 0; n < leaderCount; n++)
+            {
+                GenerateLeader(world, ownerRaceId, academy, typeDistribution);
+            }
+        }
+    }
+
+    private void GenerateLeader(
+        IWorld world,
+        EntityId ownerRaceId,
+        ColonyAcademyComponent academy,
+        LeaderTypeDistribution typeDistribution)
+    {
+        // The type roll comes before the gender roll, so seeded runs keep their sequence.
+        var leaderType = typeDistribution.Pick(_random.NextDouble());
         
         var leaderEntity = world.CreateEntity();
         // Rank 11 matches the rank passed to the helper below. Gender comes from Next(0, 2), which
@@ -135,80 +147,21 @@
 
     /// <summary>
     /// A commandant id of 0 selects the default distribution. Any other id lets the commandant's
-    /// type choose the weights.
-    /// </summary>
-    private LeaderType RollLeaderType(ColonyAcademyComponent academy)
-    {
-        // Default distribution: 64% Naval, 28% Ground, 4% Governor, 4% Scientist
+    /// type choose, and a type without its own mix falls back to the default. Nothing is rolled here.
+    /// </summary>
+    private static LeaderTypeDistribution SelectTypeDistribution(ColonyAcademyComponent academy)
+    {
         if (academy.CommandantId.Id == 0)
-            return RollDefaultLeaderType();
-
-        return RollLeaderTypeWithCommandant(academy.CommandantType);
-    }
-
-    /// <summary>
-    /// One NextDouble draw in [0, 1) is compared against rising cumulative thresholds. For example,
-    /// 0.93 is above 0.92 and below 0.96, so it gives a civilian administrator.
-    /// </summary>
-    private LeaderType RollDefaultLeaderType()
-    {
-        double roll = _random.NextDouble();
-        
-        if (roll < DefaultNavalProbability)
-            return LeaderType.NavalCommander;
-        if (roll < DefaultNavalProbability + DefaultGroundProbability)
-            return LeaderType.GroundForceCommander;
-        if (roll < DefaultNavalProbability + DefaultGroundProbability + DefaultGovernorProbability)
-            return LeaderType.CivilianAdministrator;
-        return LeaderType.Scientist;
-    }
-
-    /// <summary>
-    /// Each case sets the first three weights, and the scientist share is whatever remains of 1.
-    /// That is 0.008 under a naval commandant, 0.02 under a ground commandant (cumulative 0.32,
-    /// 0.96, 0.98), 0.0368 under a civilian administrator and 0.1168 under a scientist. Any other
-    /// commandant type falls back to the default roll.
-    /// </summary>
-    private LeaderType RollLeaderTypeWithCommandant(LeaderType commandantType)
-    {
-        double naval;
-        double ground;
-        double governor;
-        switch (commandantType)
-        {
-            case LeaderType.NavalCommander:
-                naval = 0.928;
-                ground = 0.056;
-                governor = 0.008;
-                break;
-            case LeaderType.GroundForceCommander:
-                naval = 0.32;
-                ground = DefaultNavalProbability;
-                governor = 0.02;
-                break;
-            case LeaderType.CivilianAdministrator:
-                naval = 0.5888;
-                ground = 0.2576;
-                governor = 0.1168;
-                break;
-            case LeaderType.Scientist:
-                naval = 0.5888;
-                ground = 0.2576;
-                governor = 0.0368;
-                break;
-            default:
-                return RollDefaultLeaderType();
-        }
-
-        double roll = _random.NextDouble();
-        
-        if (roll < naval)
-            return LeaderType.NavalCommander;
-        if (roll < naval + ground)
-            return LeaderType.GroundForceCommander;
-        if (roll < naval + ground + governor)
-            return LeaderType.CivilianAdministrator;
-        return LeaderType.Scientist;
+            return DefaultDistribution;
+
+        return academy.CommandantType switch
+        {
+            LeaderType.NavalCommander => NavalCommandantDistribution,
+            LeaderType.GroundForceCommander => GroundCommandantDistribution,
+            LeaderType.CivilianAdministrator => CivilianCommandantDistribution,
+            LeaderType.Scientist => ScientistCommandantDistribution,
+            _ => DefaultDistribution
+        };
     }
 
     private ScientistResearchCategory SetLeaderSkills(IEntityRef leader, LeaderType type)
@@ -329,4 +282,42 @@
         long sequence = System.Threading.Interlocked.Increment(ref _leaderIdSequence);
         return $"LDR_{DateTime.UtcNow.Ticks:X}_{sequence:X}";
     }
+
+    /// <summary>
+    /// The shares of the four leader types, held as rising cumulative limits.
+    /// </summary>
+    private sealed class LeaderTypeDistribution
+    {
+        // Absorbs floating-point rounding when the four shares are added.
+        private const double SumTolerance = 1e-9;
+
+        private readonly double _navalLimit;
+        private readonly double _groundLimit;
+        private readonly double _governorLimit;
+
+        public LeaderTypeDistribution(double naval, double ground, double governor, double scientist)
+        {
+            _navalLimit = naval;
+            _groundLimit = naval + ground;
+            _governorLimit = naval + ground + governor;
+
+            if (Math.Abs(_governorLimit + scientist - 1.0) > SumTolerance)
+                throw new ArgumentException("Leader type shares must add up to 1.");
+        }
+
+        /// <summary>
+        /// Maps a roll in [0, 1) to a type. With limits 0.64, 0.92 and 0.96, a roll of 0.93 gives
+        /// a civilian administrator.
+        /// </summary>
+        public LeaderType Pick(double roll)
+        {
+            if (roll < _navalLimit)
+                return LeaderType.NavalCommander;
+            if (roll < _groundLimit)
+                return LeaderType.GroundForceCommander;
+            if (roll < _governorLimit)
+                return LeaderType.CivilianAdministrator;
+            return LeaderType.Scientist;
+        }
+    }
 }
